When the account list is opened from the booking view, every statement file in the backup directory that matches the account's BLZ and account number is listed, no matter which month it covers. The BuDatMin and BuDatMax options are already passed in, but for this view they are ignored. With a year or more of backups, the list is long and mostly irrelevant.

In the booking view, only files whose month overlaps the given date range should appear. A bound that is not given should not restrict. Without bounds, the list should stay as it is today.

GetBankInfo has two paths. For "ImportView" it builds one entry from the current properties and passes BuDatMin and BuDatMax into the BankInfo. For "BuchenView" it lists the backup directory and hands every file except imp_stat.ini to FillBankInfoFromFileName. That method parses BLZ, account number, month and year from the file name and adds an entry when BLZ and account number match. The date bounds play no part there, and the entry is even built with null for both dates. So a caller that sets BuDatMin and BuDatMax in the options gets every month of the account from the backup directory.

The period is already known for each file at the point where the entry is built. FillBankInfoFromFileName parses monat and jahr into mon and jah right after the BLZ and account match. That is the natural place to decide whether the file belongs. The check should come after the account match, because the account decides whether the file is relevant at all, and only then does the period narrow the set.

I put the decision into a small private helper that takes the parsed month and year and answers whether that month overlaps the range from BuDatMin to BuDatMax. Another route would be to filter on the BankInfo objects after the scan in GetBankInfo. But the entry does not carry the bounds (both dates are null there), and filtering afterwards means building objects only to throw them away. Comparing file names against the options string does not work either, because the month lives only in the third name part, which GetAllFromFileName already interprets.

I treat a file as covering its whole calendar month, from the first to the last day. The file name says nothing finer than a month. If the bounds were compared with the first of the month only, a range starting on the 15th would lose the file for that very month, which is clearly wrong. So a file is dropped when its month ends before BuDatMin or starts after BuDatMax, and kept otherwise. I compare against the Date part of each bound. GetDateTime only accepts 10-character strings, so there is probably never a time part, but taking Date costs nothing.

A bound that is not given must not restrict. GetDateTime returns default(DateTime), which is DateTime.MinValue, for a missing, wrongly sized or unparseable value, and the properties start at that value too. I therefore read MinValue as "no bound" on each side separately. Only BuDatMin set means everything from that month onward; only BuDatMax set means everything up to it; neither set means the helper returns true at once. The last case matters most. The existing use with "Ursprung=BuchenView" and just a bank list sets no bounds, so it must still get every matching file, and it does.

Some files have a name whose period part is neither 5 nor 6 characters. GetAllFromFileName leaves monat and jahr empty for those, int.TryParse then yields 0, and the entry today carries month 0 and year 0. I cannot place such a file in time. I keep it in the list rather than dropping it silently: before, the scan showed it, and a file the user cannot see cannot be fixed or booked. The helper therefore returns true for a month outside 1 to 12 or a year outside 1 to 9999. The same guard also protects the DateTime constructor from throwing on such values. An exception there would end up in GetBankInfo's catch and cut the scan short.

An example, with BLZ 12030000 and KontoNr 4711 set from the bank list, BuDatMin 1 March 2024 and BuDatMax 30 April 2024. A file 12030000_4711_22024.sta is February 2024; its month ends on 29 February, before BuDatMin, so it is now dropped where today it is listed. 12030000_4711_32024.sta and 12030000_4711_42024.sta are kept. 12030000_4711_052024.sta starts on 1 May, after BuDatMax, and is dropped. Today all four appear. If BuDatMin is 15 March instead, the March file still stays, because March ends on the 31st, which is not before the 15th.

A second example: a caller that passes only "BuDatMax=" with a date in January 2024. February onwards disappears, and every earlier month stays. A file named 12030000_4711_2024.sta has a four-character period part, gets month 0 and year 0, and stays listed with those zeros, just as today.

If a caller passes BuDatMin later than BuDatMax, only a month that contains both bounds can satisfy both conditions, and the list holds at most that month's files apart from files without a readable period. I do not swap the bounds. The ImportView path passes them through unchanged as well, and quietly reinterpreting a range would hide a caller error instead of showing it.

The ImportView path stays as it is. Its single entry already carries the bounds, and whoever consumes it can apply them. The Manuell branch of GetAllFromFileName takes the year from Jahr and the whole period part as the month. If FillBankInfoFromFileName is ever called with that origin, the helper applies the same rule to those numbers. Today GetBankInfo only passes Auszug.

Besides the new check, several comments have to change so they stay true. The header describes the BuchenView result as one entry per matching file, and that now also depends on the period. The comment in the directory loop says a file is added only when BLZ and account match, which is no longer the whole condition. The BuDatMin and BuDatMax property summaries say nothing, so I describe there what the bounds do for each view. In SetOptions I add a short note where the two options are read: they now also narrow the BuchenView list. Since the options loop runs before GetBankInfo is called, the bounds are in place by the time the scan happens.

Nothing else a caller sees changes. The entries still carry an empty IBAN and null dates, the order still follows the directory listing, and the trace messages stay the same. GetAuszugDataSet and the bank list handling in SetOptions are untouched.

A test should pin down the overlap rule on both sides. With files for February, March, April and May 2024 in the backup directory, BuDatMin set to 1 March 2024 and BuDatMax set to 30 April 2024, exactly March and April should come back. It should also cover a bound in the middle of a month, which keeps that month, and a call without any bounds, which must still return all four files. A file with a four-character period part should remain in the result while bounds are set. That makes the decision to keep unplaceable files explicit.

The bounds are parsed with the current culture in GetDateTime, so a test should set dates in a form that parses reliably, or set BuDatMin and BuDatMax directly through their public setters before calling GetBankInfo. Setting them directly also keeps the test free of culture differences.

@@ -4,7 +4,9 @@
  * should run first: it fills MdNr, File, ConfigFile, the period, the date bounds and Ursprung, and
  * builds a bank list whose first entry becomes the current BLZ, KontoNr, IBAN and FibuKontoNr.
  * GetBankInfo then returns either one entry built from those settings or one entry per matching
- * file in a backup directory, depending on Ursprung. GetAuszugDataSet passes the same settings to
+ * file in a backup directory, depending on Ursprung; in the backup directory, a file also has to
+ * cover a month that overlaps BuDatMin to BuDatMax when those bounds are set. GetAuszugDataSet
+ * passes the same settings to
  * a container that KontierungFactory creates on first use and copies its records into a reused
  * KontoAuszugDS.
  */
@@ -112,12 +114,14 @@
         public int Jahr { get; set; }
 
         /// <summary>
-        /// BuDatMin
+        /// BuDatMin: earliest booking date. ImportView passes it on in its entry; BuchenView
+        /// lists no file whose month ends before it. DateTime.MinValue means no lower bound.
         /// </summary>
         public DateTime BuDatMin { get; set; }
 
         /// <summary>
-        /// BuDatMax
+        /// BuDatMax: latest booking date. ImportView passes it on in its entry; BuchenView
+        /// lists no file whose month starts after it. DateTime.MinValue means no upper bound.
         /// </summary>
         public DateTime BuDatMax { get; set; }
 
@@ -173,7 +177,8 @@
                             if (fileInfo.Name == "imp_stat.ini")
                                 continue;
                             // Each file is added only if the BLZ and account number in its name
-                            // match BLZ and KontoNr.
+                            // match BLZ and KontoNr, and its month overlaps BuDatMin to BuDatMax
+                            // wherever those bounds are set.
                             FillBankInfoFromFileName(result, fileInfo.FullName,
                                                      ImportHerkunft.Auszug);
                         }
@@ -253,6 +258,8 @@
                 {
                     GetBuchungsMonatJahr(option.Substring(pos + 1));
                 }
+                // BuDatMin and BuDatMax also narrow the files GetBankInfo lists for BuchenView;
+                // a value GetDateTime cannot read leaves that side unbounded.
                 if (option.StartsWith("BuDatMin="))
                 {
                     BuDatMin = GetDateTime(option.Substring(pos + 1));
@@ -481,6 +488,10 @@
             {
                 int.TryParse(monat, out var mon);
                 int.TryParse(jahr, out var jah);
+                // A file whose month lies wholly outside BuDatMin to BuDatMax is left out; see
+                // IsInBuchungsZeitraum for the rules.
+                if (!IsInBuchungsZeitraum(mon, jah))
+                    return;
                 // Only BLZ, account, month and year come from the name; the IBAN is always empty
                 // and both dates are null.
                 var bankInfo = new BankInfo(blz, "", kontoNummer, "", "", mon, jah, iban, "", null, null);
@@ -488,6 +499,33 @@
                 bankInfo.Herkunft = herkunft;
                 result.Add(bankInfo);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the month given by monat and jahr overlaps the range BuDatMin to
+        /// BuDatMax. A bound still at DateTime.MinValue (not given, or not read by GetDateTime)
+        /// does not restrict, so with neither bound set every month passes. The month counts
+        /// from its first to its last day, so a bound inside the month keeps it. A month outside
+        /// 1 to 12 or a year outside 1 to 9999 cannot be placed in time and always passes.
+        /// </summary>
+        /// <param name="monat"></param>
+        /// <param name="jahr"></param>
+        /// <returns></returns>
+        private bool IsInBuchungsZeitraum(int monat, int jahr)
+        {
+            bool hasMin = BuDatMin != DateTime.MinValue;
+            bool hasMax = BuDatMax != DateTime.MinValue;
+            if (!hasMin && !hasMax)
+                return true;
+            if (monat < 1 || monat > 12 || jahr < 1 || jahr > 9999)
+                return true;
+            var monatsAnfang = new DateTime(jahr, monat, 1);
+            var monatsEnde = monatsAnfang.AddDays(DateTime.DaysInMonth(jahr, monat) - 1);
+            if (hasMin && monatsEnde < BuDatMin.Date)
+                return false;
+            if (hasMax && monatsAnfang > BuDatMax.Date)
+                return false;
+            return true;
         }
 
         /// <summary>
